The service event log entries that report the account give only its bare user name, so a domain account and a local account with the same name look identical. Show which domain or machine the account belongs to. Failing to determine that must never disturb the service.

The handler fills UserName from Environment.UserName, which returns the account name with nothing to say where the account lives. A capture agent's rights depend heavily on whether it runs under a domain account or a local one, so an administrator checking a wrong logon configuration needs that distinction. The value probably goes into the started and starting-failed entries as one of their text arguments; I still have to check that nothing parses that text expecting a bare name.

The framework already offers Environment.UserDomainName, so I can build the familiar domain-backslash-user form and keep it in the same UserName string. Passing the domain as a separate value would probably mean changing the event writer and its message template, which is far more than this needs. The platform, OS version and product version lines stay as they are.

The catch is that UserDomainName can throw when the domain cannot be retrieved, and these locals are assigned before the try block opens. Reading it inline there would let an exception escape to whatever raised the event. I therefore put the lookup in a small private helper with its own try, which logs the exception through the existing log field and returns the bare name. Moving the assignment inside the handler's try would be worse, because a failed domain lookup would then cost the whole entry. An empty domain also yields the bare name, so no entry starts with a stray backslash.

For a service running as svc-capture in domain CORP, the present line gives svc-capture and the new one gives CORP\svc-capture. For a local account of the same name on a machine called HOST1, the present line again gives svc-capture, while the new one gives HOST1\svc-capture. A test should pin down that the reported text equals the current domain, a backslash and the current user name; the fallback is harder to provoke, since Environment is static, and is best checked by reading.

@@ -33,7 +33,7 @@
       string productVersionWithBuildAndRevisionNumber = SolutionWideGlobals.ProductVersionWithBuildAndRevisionNumber;
       string OsPlattform = Environment.OSVersion.Platform.ToString();
       string OsVersion = Environment.OSVersion.VersionString;
-      string UserName = Environment.UserName;
+      string UserName = GetQualifiedUserName();
 
       try
       {
@@ -250,6 +250,25 @@
     /// Declared at the end of the class but static, so it is initialised before any handler runs.
     /// </summary>
     private static Logger log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Returns the account the service runs under as DOMAIN\user, or only the user name
+    /// if the domain cannot be determined.
+    /// </summary>
+    private static string GetQualifiedUserName()
+    {
+      string userName = Environment.UserName;
+      try
+      {
+        string domainName = Environment.UserDomainName;
+        return String.IsNullOrEmpty(domainName) ? userName : domainName + @"\" + userName;
+      }
+      catch (Exception exp)
+      {
+        log.ErrorException("Failed!", exp);
+        return userName;
+      }
+    }
     #endregion
   }
 }
